The character carousel always loops: stepping forward from the last character jumps to the first, and stepping back from the first jumps to the last. A menu that should read as a row with two ends cannot have that, and players get no hint of where the row begins or finishes. Please make looping optional, also switchable while the menu is open. With looping off, stepping stops at the end reached, and a scene may supply its next and previous buttons so that the one leading nowhere is disabled. Looping stays the default, and existing scenes keep working untouched.

The carousel moves through odd ids, two at a time. NextCharacter adds two to currentId and, once the result reaches maxId, sets it to 1. PreviousCharacter subtracts two and, once the result drops below 1, sets it to the last odd id under maxId. Both end by calling SetCharacterIcon. Looping is therefore written straight into the two overflow branches, and nothing a scene can set affects it.

That suits an endless ring but not a menu that wants a row with a beginning and an end. A player who steps past the last character lands on the first with no sign that the row has finished. The need is a choice between the two behaviours, plus a visible cue at the ends when the row does not loop.

I keep the arithmetic and change only what each overflow branch assigns. A public bool, wrapAround, starts as true and sits beside the other inspector fields. When it is on, the branches assign what they assign today. When it is off, NextCharacter settles on the last id and PreviousCharacter settles on 1. Refusing the step before touching currentId would also work, but it would need a second set of bounds checks next to the ones already there, and the two could drift apart.

The last odd id is now wanted in three places: wrapping backwards, stopping forwards, and deciding whether a further step exists. The expression for it currently lives inside PreviousCharacter, with a comment explaining the even and odd cases of maxId. I move both into a small LastId method so the parity rule is stated once. The odd case matters in practice: the example menu computes maxId as twice a count plus one, which is always odd.

Take maxId 10 with currentId 9 and a forward step. Today 9 becomes 11, which is not below 10, so the id becomes 1. With wrapAround on, the result is still 1. With it off, LastId gives 10 - 1, so the carousel stays on 9. From 7 the same step gives 9 in every case, because 9 is below maxId and the branch is not entered.

Take maxId 11 with currentId 1 and a backward step. Today 1 becomes -1, and the odd case assigns 11 - 2, which is 9. With wrapAround on, LastId returns the same 9. With it off, the branch assigns 1 and the first character stays up. Going forward from 9 under the same maxId gives 11, which reaches the limit, so the stopping carousel again rests on 9.

For the cue I add two optional Button fields, nextButton and previousButton. HasNext is true when wrapAround is on or currentId is below LastId, and HasPrevious is true when wrapAround is on or currentId is above 1. UpdateStepButtons copies those answers to the buttons' interactable flags. Each button is checked for null because scenes built before this do not assign them. The example menu, for instance, wires its two step buttons to the methods without handing them to the picker, and it must carry on as it does now.

The refresh belongs at the end of SetCharacterIcon, after the unlocked and locked branches have joined. Both step methods already finish there, so the arrows follow every move whether or not the character shown is locked. It probably also runs once when the menu opens, which would put the arrows right before the first click; that is worth confirming in a scene. Calling the refresh from each step method instead would miss that opening state.

Switching at runtime needs slightly more than the field. If some code only assigns wrapAround while the last character is showing, the next arrow keeps its old state until something redraws the carousel. SetWrapAround stores the value and refreshes the arrows straight away, and its single bool parameter suits a UI toggle. It deliberately does not call SetCharacterIcon, since the character on display does not change and a caller may want to set the option before the Image has been fetched.

Some edges stay simple. When a scene turns looping off without supplying the buttons, a click at the last character still makes the click sound and redraws the same character, which is harmless. With maxId 2 there is one character, so both arrows go dead when looping is off and stay live when it is on. With maxId 1 there is no odd id below the limit and LastId yields -1, just as the present backward expression does; I leave that configuration alone.

Tests should pin the default first: wrapping in both directions for an even and an odd maxId with no step buttons assigned. With looping off, they should check that a forward step at the last id and a backward step at 1 leave currentId where it is, that only the arrow leading outward is disabled at each end, and that both are enabled in between. One more case should stop at the last character, call SetWrapAround with true, and expect the next arrow to come back without any step being taken.

@@ -2,9 +2,10 @@
  * Drives a character carousel on this object's Image. Each character sits at an odd index of the
  * character array, followed by its locked sprite. The character number passed to DataScript is
  * (currentId + 1) / 2, so id 1 is character 1 and id 3 is character 2. NextCharacter and
- * PreviousCharacter step by two and wrap around. SetCharacterIcon then shows either an unlocked
- * character's name with the unlock button disabled, or the locked sprite with its coin price and
- * the button enabled.
+ * PreviousCharacter step by two. Past either end they wrap around, or stop at that end when
+ * wrapAround is off, where the step button leading past it is disabled. SetCharacterIcon then
+ * shows either an unlocked character's name with the unlock button disabled, or the locked sprite
+ * with its coin price and the button enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     public int maxId;
     public Text unlockButtonText;
     public Button unlockButton;
+    // When off, the carousel stops at the first and last character instead of wrapping around.
+    // Use SetWrapAround to change it while the menu is open.
+    public bool wrapAround = true;
+    // Optional. Each one is disabled while wrapAround is off and no character is left on its side.
+    public Button nextButton;
+    public Button previousButton;
 
     public static CharacterIconScript instance;
     void Awake()
@@ -34,11 +41,12 @@
     public void NextCharacter()
     {
         SoundManager.Instance.MakeClickSound();
-        // With maxId 10, id 9 steps to 11, which reaches maxId, so it wraps to 1.
+        // With maxId 10, id 9 steps to 11, which reaches maxId, so it wraps to 1, or stays on 9
+        // when wrapAround is off.
         currentId += 2;
         if (currentId >= maxId)
         {
-            currentId = 1;
+            currentId = wrapAround ? 1 : LastId();
         }
         SetCharacterIcon();
     }
@@ -49,9 +57,9 @@
         currentId -= 2;
         if (currentId < 1)
         {
-            // Wrapping backwards lands on the last odd id below maxId, the last one NextCharacter
-            // shows. For example, maxId 10 gives 9 and maxId 11 gives 9.
-            currentId = maxId % 2 == 0 ? maxId-1 : maxId-2;
+            // Wrapping backwards lands on the last character. Without wrapping, the first one
+            // stays.
+            currentId = wrapAround ? LastId() : 1;
         }
         SetCharacterIcon();
     }
@@ -72,6 +80,7 @@
             int price = DataScript.Instance.GetCoinToUnlock((currentId + 1) / 2);
             unlockButtonText.text = price + "";
         }
+        UpdateStepButtons();
     }
     public void SetInteractButton(bool canInteract)
     {
@@ -92,6 +101,42 @@
         SetCharacterIcon();
     }
 
+    // Only the step buttons depend on wrapAround, so the character on display is not redrawn.
+    public void SetWrapAround(bool canWrap)
+    {
+        wrapAround = canWrap;
+        UpdateStepButtons();
+    }
+
+    private void UpdateStepButtons()
+    {
+        if (nextButton != null)
+        {
+            nextButton.interactable = HasNext();
+        }
+        if (previousButton != null)
+        {
+            previousButton.interactable = HasPrevious();
+        }
+    }
+
+    private bool HasNext()
+    {
+        return wrapAround || currentId < LastId();
+    }
+
+    private bool HasPrevious()
+    {
+        return wrapAround || currentId > 1;
+    }
+
+    private int LastId()
+    {
+        // The last odd id below maxId, the last one NextCharacter shows. For example, maxId 10
+        // gives 9 and maxId 11 gives 9.
+        return maxId % 2 == 0 ? maxId-1 : maxId-2;
+    }
+
     public void UnlockAll()
     {
         DataScript.Instance.UnlockAllCharacters();
